On difficulty 1, 2 and 3, every enemy using this component starts with the same fixed health, whatever is set on it in the Inspector. Designers need to set starting health for each difficulty per enemy, so tougher or weaker guards are possible. Enemies left alone must keep today's values.

Start picks the starting health from zhuangtai.hard and writes a literal into life: 300 for 1, 450 for 2 and 500 for 3. life is public and looks tunable, but on those three difficulties whatever was typed there is overwritten as soon as Start runs. It only survives for other values of hard. So a stronger or weaker enemy can't be made from the Inspector on the three handled difficulties.

I want the three numbers to become public fields on the component, with 300, 450 and 500 as their initial values, and Start to copy the matching one into life. Existing scenes and prefabs hold no saved data for the new fields, so they take the initializers and nothing shifts for them. I considered a single multiplier over the result, but that forces every enemy to keep the same ratio between difficulties and would also need a decision about the untouched fallback. Simply letting life win over the literals is worse: its default is 100, so enemies nobody has tuned would suddenly become weak.

Take an enemy whose difficulty 3 value is meant to be 900. Under the present lines it starts at 500 on hard == 3 whatever the component says; with the new field set to 900 it starts at 900. An enemy with nothing changed still gets 450 on hard == 2, and with hard == 0 it still keeps the 100 from life. The guagou case comes after this selection, so its huge health still takes precedence.

The health bar script reads life and scales it by 0.2, so 900 gives 180 where 500 gives 100; whether the bar draws well at that width still has to be checked. A zero or negative entry would start the enemy without health, which I leave to whoever sets it, as life already does. A test should pin the three defaults, one overridden difficulty, and the unhandled difficulty keeping life. The comments in Start need to say that the figures are now defaults.

@@ -65,6 +65,14 @@
     public GameObject texiao1, texiao2, texiao3, gongtexiao, huotexiao, bingtexiao
                     , xueji1, xueji2, xueji3, siwang, siwangkong;
     public float life = 100;//生命
+    /// <summary>
+    /// Starting health on difficulty 1, 2 and 3. Start copies the matching value into life, so a
+    /// tougher or weaker enemy can be set up per component; on any other difficulty these are
+    /// unused and life keeps its own value.
+    /// </summary>
+    public float shengming_hard1 = 300f;
+    public float shengming_hard2 = 450f;
+    public float shengming_hard3 = 500f;
     public GameObject wupin;
     public Transform nan1, nan2, nv1, nv2;
     public GameObject[] jian;
@@ -86,19 +94,19 @@
     {
         state = Hero_Hit.hit0;
         target_ren = GameObject.Find("gongjimubiao").transform;
-        // Difficulty 1, 2 and 3 give 300, 450 and 500 health; any other value keeps the health set
-        // on the component, 100 by default.
+        // Difficulty 1, 2 and 3 take their health from the shengming_hard fields, by default 300,
+        // 450 and 500; any other value keeps the life set on the component, 100 by default.
         if (zhuangtai.hard == 1)
         {
-            life = 300f;
+            life = shengming_hard1;
         }
         else if (zhuangtai.hard == 2)
         {
-            life = 450f;
+            life = shengming_hard2;
         }
         else if (zhuangtai.hard == 3)
         {
-            life = 500f;
+            life = shengming_hard3;
         }
         // When guagou is set, the health becomes 1e11, so the enemy cannot be killed by damage in
         // practice; Update also returns early for it.
